The three operations of ITypeMessInstService_Proxy each carry their own copy of the same retry handling: the BeforeCall and AfterCall reports, the attempt loop, the retry count and the rethrow. The copies already differ in small ways, and any change to how retries work has to be made three times, with nothing to reveal a missed one. Please have the retry behaviour written in one place, so that each operation states only its name and its inner call. Callers must notice nothing: same signatures, same reported names, same retry decisions, same returned values, BusinessResult and exceptions.

Each of the three operations does two jobs at once. One is specific to it: calling the matching method on InnerInterface with its arguments. The other is the same everywhere: report the name to BeforeCall, loop over attempts, ask OnExceptionCall whether a failure deserves another try, rethrow if not, and report to AfterCall in a finally. In ChargerCodesLibelles, a single line of the body is particular to that operation apart from the two name strings, and everything around it is repeated in ChargerCodeLibelleParId.

The repetition has begun to drift. The two load methods declare retryIndex before the outer try, while SauverCodesLibelles declares it inside, with a comment explaining that the difference does not matter. The save method also needs an explicit return after its inner call, with another comment warning that the call would otherwise run again after a success. That second point is the more serious one: in a save, a forgotten return would mean sending the same lists repeatedly. A loop whose correctness depends on such a detail is better written once.

The obvious obstacle is the out parameter. Every operation hands br to the inner call, and C# does not let a lambda capture an out parameter of the method that creates it. So a plain Func wrapped around the existing call does not compile. This is probably why the loop has been copied rather than shared.

One way round it is to let the lambda fill an ordinary local and copy that local to br once the loop finishes. I prefer not to, because it subtly alters what happens on failure. Today br is passed straight through, so if the inner call assigns it and then throws, the caller's variable has already been written. With a captured local that assignment would be lost when the exception leaves the method. Few callers would look at it, but the request is that nothing changes, and there is no need to accept even that difference.

Instead I declare a small private delegate, AppelInterne, whose own signature has an out Data.BusinessResult parameter. Each lambda then declares its own out parameter, which I name resultat so it does not clash with the br of the enclosing method, and passes it on to InnerInterface. The reference travels from the caller through the shared method and the lambda to the inner call without an intermediate copy. The compiler's rule that br must be assigned before a normal return is satisfied too, because the shared loop returns only the value of a completed attempt.

The shared method, ExecuterAvecReprise, takes the operation name, the delegate and the out br. It is generic on the result so that both loads keep their exact return types, the list for one and a single TypeMessInst for the other, without casts. I build it from the loop the save method already has, replacing the literal names with the operation parameter and the inner call with a return of the delegate's value. The difference between a call followed by a return and a returned call disappears, and with it the comment that had to defend it.

The save operation returns void, which does not fit a generic result directly. I could give the shared method a second, void form, but that would bring back two loops, or one form wrapping the other. Having the save lambda return null after its inner call, with object as the type argument, costs one short line and a comment. It keeps a single loop, and the value is simply ignored by SauverCodesLibelles, whose public signature stays void.

Take a load where the first attempt throws, OnExceptionCall returns true for retry count 0, and the second attempt returns a list of three items. Under the present lines, BeforeCall receives "ChargerCodesLibelles" once, retryIndex goes from 0 to 1, the second attempt returns the list and fills br, and AfterCall receives the same name once. With the shared loop the sequence is identical: one report before, two invocations of the delegate, the same list of three, br from the second attempt, one report after.

Now take a save where the inner call throws and OnExceptionCall returns false at retry count 0. Today the exception is rethrown with a bare throw, AfterCall("SauverCodesLibelles") runs in the finally, and the caller gets the original exception object. That remains so, since the save's own catch and finally structure becomes the shared one. The one observable trace is an extra frame or two in the stack, for the shared method and the lambda, which is not something a caller should depend on.

Some details of timing deserve care. InnerInterface is read inside the lambda, so it is read again on each attempt and inside the inner try, just as now. That matters if the base class replaces the channel after a failure, which it probably can do and which would be defeated by reading the property once up front. BeforeCall also stays ahead of the outer try, so an exception thrown there still skips AfterCall. As for the counter, the two loads now get the position the save uses, inside the outer try; initialising an int to 0 cannot throw, so that has no effect.

The lambdas for the save and the load by id capture their ordinary parameters. None of those is reassigned, so every attempt receives the same id or the same three list references. The comment at the top of the file does need correcting, because it says that the save ends its loop with an explicit return and that the loads return the inner value directly. It should say where the loop lives and what each operation supplies to it.

A test should use a fake inner service and pin the behaviour for all three operations rather than just one. For each, a success on the first attempt should make exactly one inner call, which is especially important for the save. A failure followed by an accepted retry should make two, with retry counts starting at 0, and return the second attempt's value and BusinessResult. A refused retry should surface the same exception instance. In every case the name given to BeforeCall and AfterCall should be the operation's own, since a mistyped string is a mistake the compiler cannot catch here.

@@ -2,9 +2,8 @@
  * Implements ITypeMessInstService by forwarding to InnerInterface from ServiceProxyBase, where
  * results travel partly through out BusinessResult parameters. Each operation reports its name to
  * BeforeCall and AfterCall around a loop. That loop keeps calling the inner interface while
- * OnExceptionCall, given the exception and retry count, returns true. The two load methods return
- * the inner call's value directly, and the save method ends its loop with an explicit return once
- * the inner call completes.
+ * OnExceptionCall, given the exception and retry count, returns true. The loop is written once, in
+ * ExecuterAvecReprise; each operation gives it its name and a delegate that makes the inner call.
  */
 namespace Lanlavik.GC.GestionCom.Tiers
 {
@@ -18,6 +17,12 @@
 
     public class ITypeMessInstService_Proxy : ServiceProxyBase<ITypeMessInstService>, ITypeMessInstService
     {
+        /// <summary>
+        /// One attempt at an inner call. The delegate has its own out parameter because a lambda
+        /// cannot capture the out br of the method that creates it.
+        /// </summary>
+        private delegate TResult AppelInterne<TResult>(out Data.BusinessResult br);
+
         public ITypeMessInstService_Proxy(string endpointConfigurationName, string wcfFileConfig, ClientContextBase context, ServiceProvider serviceProvider) : base(endpointConfigurationName, wcfFileConfig, context, serviceProvider)
         {
         }
@@ -28,17 +33,48 @@
         /// </summary>
         public virtual List<TypeMessInst> ChargerCodesLibelles(out Data.BusinessResult br)
         {
-            this.BeforeCall("ChargerCodesLibelles");
-            int retryIndex = 0;
+            return this.ExecuterAvecReprise("ChargerCodesLibelles", (out Data.BusinessResult resultat) => InnerInterface.ChargerCodesLibelles(out resultat), out br);
+        }
+                    
+        /// <summary>
+        /// The id and the out br are both forwarded; the returned TypeMessInst is whatever the
+        /// inner call returned.
+        /// </summary>
+        public virtual TypeMessInst ChargerCodeLibelleParId(Guid codeLibelleId, out Data.BusinessResult br)
+        {
+            return this.ExecuterAvecReprise("ChargerCodeLibelleParId", (out Data.BusinessResult resultat) => InnerInterface.ChargerCodeLibelleParId(codeLibelleId, out resultat), out br);
+        }
+                    
+        /// <summary>
+        /// The three lists are passed as the same references on every attempt.
+        /// </summary>
+        public virtual void SauverCodesLibelles(IList<TypeMessInst> codesLibellesAjoutes, IList<TypeMessInst> codesLibellesModifies, IList<TypeMessInst> codesLibellesSupprimes, out Data.BusinessResult br)
+        {
+            this.ExecuterAvecReprise<object>("SauverCodesLibelles", (out Data.BusinessResult resultat) =>
+            {
+                InnerInterface.SauverCodesLibelles(codesLibellesAjoutes, codesLibellesModifies, codesLibellesSupprimes, out resultat);
+                // The inner call returns nothing, but the shared loop expects a value.
+                return null;
+            }, out br);
+        }
+
+        /// <summary>
+        /// Runs one operation between BeforeCall and AfterCall, repeating the attempt while
+        /// OnExceptionCall returns true.
+        /// </summary>
+        private TResult ExecuterAvecReprise<TResult>(string operation, AppelInterne<TResult> appel, out Data.BusinessResult br)
+        {
+            this.BeforeCall(operation);
             try
             {
+                int retryIndex = 0;
                 while (true)
                 {
                     try
                     {
                         // If an attempt throws and is retried, br receives a fresh value from the
                         // next attempt.
-                        return InnerInterface.ChargerCodesLibelles(out br);
+                        return appel(out br);
                     }
                     catch (Exception ex)
                     {
@@ -49,69 +85,7 @@
             }
             finally
             {
-                this.AfterCall("ChargerCodesLibelles");
-            }
-        }
-                    
-        /// <summary>
-        /// The id and the out br are both forwarded; the returned TypeMessInst is whatever the
-        /// inner call returned.
-        /// </summary>
-        public virtual TypeMessInst ChargerCodeLibelleParId(Guid codeLibelleId, out Data.BusinessResult br)
-        {
-            this.BeforeCall("ChargerCodeLibelleParId");
-            int retryIndex = 0;
-            try
-            {
-                while (true)
-                {
-                    try
-                    {
-                        return InnerInterface.ChargerCodeLibelleParId(codeLibelleId, out br);
-                    }
-                    catch (Exception ex)
-                    {
-                        if (OnExceptionCall(ex, retryIndex)) { retryIndex++; continue; }
-                        throw;
-                    }
-                }
-            }
-            finally
-            {
-                this.AfterCall("ChargerCodeLibelleParId");
-            }
-        }
-                    
-        /// <summary>
-        /// The three lists are passed as the same references on every attempt.
-        /// </summary>
-        public virtual void SauverCodesLibelles(IList<TypeMessInst> codesLibellesAjoutes, IList<TypeMessInst> codesLibellesModifies, IList<TypeMessInst> codesLibellesSupprimes, out Data.BusinessResult br)
-        {
-            this.BeforeCall("SauverCodesLibelles");
-            try
-            {
-                // Declared inside the try here, unlike the other methods; this changes nothing,
-                // because the counter is only used in the loop.
-                int retryIndex = 0;
-                while (true)
-                {
-                    try
-                    {
-                        InnerInterface.SauverCodesLibelles(codesLibellesAjoutes, codesLibellesModifies, codesLibellesSupprimes, out br);
-                        // Without this return, the while(true) loop would call SauverCodesLibelles
-                        // again after a success.
-                        return;
-                    }
-                    catch (Exception ex)
-                    {
-                        if (OnExceptionCall(ex, retryIndex)) { retryIndex++; continue; }
-                        throw;
-                    }
-                }
-            }
-            finally
-            {
-                this.AfterCall("SauverCodesLibelles");
+                this.AfterCall(operation);
             }
         }
     }
